The regex cleaning of text files rewrites every file it touches as UTF-8 without a byte order mark, whatever the file was before. A UTF-16 or BOM-marked settings file therefore comes back in a different encoding, which the owning program may no longer read. The file is also rewritten when no pattern matched, and it is truncated in place, so a failure halfway through the write can leave a damaged file behind. Regex cleaning should keep each file's encoding and byte order mark, leave unmatched files alone, and never leave a half-written file.

The regex-based result reads the whole target with File.ReadAllText, runs each pattern and replacement pair in turn, and then calls File.WriteAllText(Info.FullName, contents). The comment above that write already admits the problem: the file is rewritten even if nothing matched, as UTF-8 without a byte order mark. ReadAllText does recognise byte order marks when decoding, so the text itself is read correctly. The two-argument WriteAllText then discards that information and always emits BOM-less UTF-8. The read is faithful and the write is not.

This matters for what this class edits. These are configuration and history files of other programs, and several of them are stored as UTF-16 with a BOM. Take a UTF-16 LE file with the bytes FF FE followed by "last=C:\x" in two-byte units, and a pattern "last=.*" with replacement "last=". Today the file is decoded correctly and the pattern matches. The result is written back as the plain bytes of "last=" in UTF-8. The owning program expects UTF-16 and reads the half-length byte stream as garbage. With the new code the same input is written back as FF FE followed by "last=" in UTF-16 LE, so the owning program sees exactly the edit that was intended.

The second weakness is the unconditional write. A UTF-8 file with a BOM where none of the patterns match is still rewritten today. It loses its three BOM bytes, its modification time moves, and it becomes a different file even though nothing was meant to change. I compare the final text against the text as it was read, with an ordinal comparison. When they are equal, nothing is written at all. That also avoids touching files the user might have open in their owning program when there is nothing to clean.

The third is the write itself. WriteAllText opens the target with truncation and then streams the text into it. If that fails partway, for example because the disk is full or a lock appears between truncate and write, the original content is already gone. That is the worst outcome for a cleaner: it was asked to remove one line and left an empty or cut-off config. I write the new text to a temporary file in the same directory, named with Path.GetRandomFileName so it is unlikely to clash with anything the user has. I then swap it in with File.Replace. Because both files are on the same volume, the replacement is a rename-style operation rather than a copy. The usual failure modes leave the original in place. File.Replace also keeps the attributes and security of the replaced file, which a naive delete-and-move would lose.

To keep the encoding I need to know which one was used. StreamReader can report CurrentEncoding after reading, but for a file without a BOM it reports a UTF-8 encoding whose preamble is non-empty. Writing with that would add a BOM to files that never had one. That swaps one silent change for another. So I read the bytes with File.ReadAllBytes and look for the marks myself. The marks I check are the same ones ReadAllText's reader recognises: EF BB BF for UTF-8, FF FE 00 00 and 00 00 FE FF for UTF-32, and FF FE and FE FF for UTF-16. The UTF-32 little-endian check has to come before the UTF-16 little-endian one, because both start with FF FE. Anything without a mark is decoded as UTF-8 without a preamble. That is what ReadAllText assumes today, so BOM-less files decode exactly as before and are written back exactly as they are written today.

Each detected encoding is created so that its preamble matches what was found. UTF8Encoding(true), UnicodeEncoding with byte order mark enabled and UTF32Encoding with byte order mark enabled all emit their mark through the three-argument WriteAllText. UTF8Encoding(false) emits none. The decode skips the preamble bytes by passing an offset and length to GetString, so the mark never shows up as a U+FEFF character in the text the patterns see. Had it shown up there, a pattern anchored with ^ on the first line would behave differently from today. With the preamble skipped, the text handed to Regex.Replace is the same string ReadAllText produces.

The decoders use the default fallback, which replaces invalid bytes instead of throwing, as ReadAllText does. A file that is really in a legacy code page is therefore handled no worse than now. It is decoded as UTF-8 with replacement characters, just as today. Guessing code pages is a different and much less certain feature, and I leave it out.

Error handling keeps its shape. A failure while reading still sets Error with "ErrorReadingFile" and returns. Any failure in the pattern loop, the temporary write or the replace still lands in the existing catch and sets "ErrorWritingFile". These identifiers are looked up in the culture resources to build the list tooltip, so I add no new identifier that would come back without a translation. The one addition to the catch is removing the temporary file if it was created and not yet moved into place. I do this through a small helper that swallows and logs its own failure, so a cleanup problem cannot hide the real error. After a successful File.Replace I set the temporary path back to null, so a later failure never tries to delete something that no longer exists under that name.

I considered fixing the encoding issue by switching to the StreamReader-based approach and only correcting the no-BOM case. That leaves two sources of truth for one question. The explicit byte check is short, easy to test and states exactly which files are treated how. I also considered keeping the original write path and adding a backup copy through the empty Backup hook. That would need a place to store backups and a way to restore them, which is a much larger question than not damaging the file in the first place. The temporary-file swap protects the file without any new setting.

The pattern loop itself stays as it is. Pairs are applied in order, extra patterns without replacements are ignored, and group references in replacements are expanded through Match.Result with Multiline. The comment that states the file is rewritten even if nothing matched becomes false. I reword it to say that an unchanged text is not written and that encoding and mark are preserved. The class summary at the top also says these results rewrite a text file, so I extend it to mention that the file keeps its encoding. The comment about ReadAllText guaranteeing a value also names a call that is no longer there, so I restate it in terms of the new read.

Some edge cases need care. An empty file has no preamble and decodes to an empty string. No pattern can add text to an empty input unless it matches the empty string. If one does, the result is written as BOM-less UTF-8, as before. A file holding only a BOM decodes to the empty string and, if changed, gets its BOM back. A read-only target made WriteAllText fail before, and it makes File.Replace fail now, so it still ends with ErrorWritingFile. The temporary file is then removed. A target in a directory where the user may modify the file but not create new files would previously have succeeded and now fails with ErrorWritingFile. I accept this, since it is rare for the application-data locations these tasks target.

Callers see the same public surface: Info, RegexInfo, Execute, Error and ErrorDescription are unchanged. Task construction of this result type works as before. The list view keeps reading Error and ErrorDescription the same way. Size is not touched.

Tests should pin down several cases. A UTF-16 LE file with a BOM, after a matching replacement, must start with FF FE and decode to the expected text. The same must hold for a UTF-8 file with a BOM, which must keep EF BB BF. A BOM-less file must stay BOM-less. A file where no pattern matches must keep its bytes and its last-write time. A pattern that throws must leave the file byte-identical and no stray file in its directory. A UTF-32 LE file must not be mistaken for UTF-16.

@@ -1,12 +1,14 @@
 /*
  * Represents one item found for cleaning, with its size and error state, and the action that
  * removes it. Subclasses delete a file or a registry key, run SQLite queries against a database
- * file, or rewrite a text file with regex replacements. Execute records failures in Error and
+ * file, or rewrite a text file with regex replacements, keeping the file's encoding and byte
+ * order mark. Execute records failures in Error and
  * ErrorDescription instead of throwing, and logs the exception. The base Execute and Backup do
  * nothing.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Cleaner.Lib.Database;
 using Cleaner.Lib.Helper;
@@ -98,8 +100,12 @@
             ServiceLocator.Log.Trace("Replacing regexes in {0}.", Info.FullName);
 
             string contents = null;
-            try {
-                contents = File.ReadAllText(Info.FullName);
+            Encoding encoding = null;
+            try {
+                var bytes = File.ReadAllBytes(Info.FullName);
+                int preambleLength;
+                encoding = DetectEncoding(bytes, out preambleLength);
+                contents = encoding.GetString(bytes, preambleLength, bytes.Length - preambleLength);
             }
             catch(Exception) {
                 ServiceLocator.Log.Debug("Error reading {0}.", Info.FullName);
@@ -108,8 +114,11 @@
                 return;
             }
 
-            // File.ReadAllText returns text or throws, so by this point contents is set.
+            // Reading the bytes either throws or succeeds, and decoding always yields a string,
+            // so by this point contents is set.
             if(contents != null) {
+                var original = contents;
+                string tempFile = null;
                 // if there are more patterns than replacements, we don't care - we just take what we can make
                 // ex: foo,bar
                 // returns ex: foo
@@ -125,15 +134,76 @@
                         contents = Regex.Replace(contents, pattern, m => m.Result(replacement), RegexOptions.Multiline);
                     }
                     // Reached only when every replacement succeeded, so a failing pattern leaves
-                    // the file untouched. The file is rewritten even if nothing matched, as UTF-8
-                    // without a byte order mark.
-                    File.WriteAllText(Info.FullName, contents);
+                    // the file untouched. When no pattern changed anything the file is not
+                    // written at all.
+                    if(!string.Equals(contents, original, StringComparison.Ordinal)) {
+                        // The new text goes to a temporary file next to the original first and
+                        // then takes its place, so a failed write does not leave a truncated file.
+                        // The text keeps the encoding and byte order mark it was read with.
+                        tempFile = Path.Combine(Path.GetDirectoryName(Info.FullName), Path.GetRandomFileName());
+                        File.WriteAllText(tempFile, contents, encoding);
+                        File.Replace(tempFile, Info.FullName, null);
+                        tempFile = null;
+                    }
                 }
                 catch(Exception) {
                     ServiceLocator.Log.Debug("Error writing file {0}.", Info.FullName);
                     Error = true;
                     ErrorDescription = "ErrorWritingFile";
-                }
+                    DeleteTemporaryFile(tempFile);
+                }
+            }
+        }
+
+        // Recognizes the same byte order marks as File.ReadAllText. A file without one is treated
+        // as UTF-8 and written back without a byte order mark.
+        private static Encoding DetectEncoding(byte[] bytes, out int preambleLength) {
+            if(StartsWith(bytes, 0xEF, 0xBB, 0xBF)) {
+                preambleLength = 3;
+                return new UTF8Encoding(true);
+            }
+            // UTF-32 little endian has to be checked before UTF-16 little endian, both start with FF FE.
+            if(StartsWith(bytes, 0xFF, 0xFE, 0x00, 0x00)) {
+                preambleLength = 4;
+                return new UTF32Encoding(false, true);
+            }
+            if(StartsWith(bytes, 0x00, 0x00, 0xFE, 0xFF)) {
+                preambleLength = 4;
+                return new UTF32Encoding(true, true);
+            }
+            if(StartsWith(bytes, 0xFF, 0xFE)) {
+                preambleLength = 2;
+                return new UnicodeEncoding(false, true);
+            }
+            if(StartsWith(bytes, 0xFE, 0xFF)) {
+                preambleLength = 2;
+                return new UnicodeEncoding(true, true);
+            }
+            preambleLength = 0;
+            return new UTF8Encoding(false);
+        }
+
+        private static bool StartsWith(byte[] bytes, params byte[] prefix) {
+            if(bytes.Length < prefix.Length) {
+                return false;
+            }
+            for(var i = 0; i < prefix.Length; i++) {
+                if(bytes[i] != prefix[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void DeleteTemporaryFile(string path) {
+            if(path == null) {
+                return;
+            }
+            try {
+                File.Delete(path);
+            }
+            catch(Exception) {
+                ServiceLocator.Log.Debug("Error deleting temporary file {0}.", path);
             }
         }
     }
